This button always refuses keyboard focus while it is pressed, so clicking it never moves focus onto it. Some screens want a particular button to take focus on click like an ordinary Button, for example so keyboard users can carry on from it with Enter or Tab. Add a per-button, bindable option that allows this. The current behaviour stays the default.

Today the press handler sets Focusable to false before calling the base press handling, and the release handler sets Focusable back to true. This suppression applies to every button, and there is no way to switch it off. The release handler also writes true unconditionally. A release that reaches the button without a matching suppressed press therefore forces Focusable on, even if the owner had set it to false.

I want a boolean dependency property, FocusOnClick, registered alongside TextProperty and ImageProperty with a default of false. A dependency property rather than a plain CLR property fits how this class already exposes Text and Image. It can be set from XAML, bound, or styled from the resource dictionary, and the default keeps every existing button behaving as it does now. I considered a virtual hook or a constructor argument. Both would break the XAML usage pattern the class is built around, since it has only a parameterless constructor.

The press handler checks FocusOnClick. When it is false, the handler turns off focusability as before and records that it did so in a private flag. When it is true, it leaves Focusable alone and lets the base handling run as usual, which probably moves focus onto the button. The release handler restores Focusable to true only when that flag shows this button suppressed focus on the press, and then clears the flag. I key the release off the flag rather than re-reading FocusOnClick so that a change to the option between press and release still leaves the button in a consistent state. If the option flips from false to true while the button is held, the release still undoes the suppression. If it flips the other way, the release touches nothing it did not change.

Examples: with the default, a left press makes Focusable false, the release makes it true again, and the flag ends false. This is the same sequence as today. With FocusOnClick set to true, a press keeps Focusable true, and the button can take keyboard focus. The release then leaves Focusable as it is. One visible difference in the default case is a release that arrives without a suppressed press. It no longer forces Focusable to true, so a button whose owner set Focusable to false stays unfocusable. I think that is the more correct outcome, and ordinary press and release pairs are unaffected.

Dispose clears Text, Image and the resources. It does not need to reset the new property, because a bool value type holds no resources. Tests should pin down four cases: a default button ends a press/release pair with Focusable true and never took focus; a button with FocusOnClick true keeps Focusable true throughout the press; toggling the option mid-press still restores focusability correctly; and setting the property from XAML or a binding takes effect.

@@ -64,6 +64,22 @@
                 typeof (SystemItemBtn),
                 new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// When true, a left mouse press leaves focusability alone so the button can take keyboard
+        /// focus like an ordinary Button. Defaults to false, which keeps focus off the button.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnClickProperty =
+            DependencyProperty.Register(
+                "FocusOnClick", typeof (bool),
+                typeof (SystemItemBtn),
+                new UIPropertyMetadata(false));
+
+        public bool FocusOnClick
+        {
+            get { return (bool) GetValue(FocusOnClickProperty); }
+            set { SetValue(FocusOnClickProperty, value); }
+        }
+
         private bool disposed = false;
 
         public SystemItemBtn()
@@ -76,17 +92,28 @@
             this.Resources = dict;
         }
 
+        // Set when a press turned focusability off, so the release knows to turn it back on.
+        private bool focusSuppressed = false;
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Focusability is off only while the button is pressed; the release handler below
-            // turns it back on.
-            this.Focusable = false;
+            // Unless FocusOnClick is set, focusability is off only while the button is pressed;
+            // the release handler below turns it back on.
+            if (!FocusOnClick)
+            {
+                this.Focusable = false;
+                focusSuppressed = true;
+            }
             base.OnMouseLeftButtonDown(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            this.Focusable = true;
+            if (focusSuppressed)
+            {
+                this.Focusable = true;
+                focusSuppressed = false;
+            }
             base.OnMouseLeftButtonUp(e);
         }
     }
